Once a driver has entered an amount in a number field, it cannot be withdrawn. The entry keeps overriding the system's figure, and typing that figure back in only counts as another entry. It should be possible to drop the entry so that the field behaves as it did before anyone typed, with later system updates taking effect again. Screens should also be able to tell whether an entry exists, so they know when to offer this.

The Value setter ends by setting _IsCompleted and _hasValue to true, and the comment on _hasValue says that only this setter sets it and that it makes CalculatedValue prefer the entered value over the system one. The flag therefore only ever goes one way. After the first assignment, the system value stays hidden for as long as the field object lives, however it changes afterwards.

Take a field with no rounding step, a range wide enough for the numbers here, a system value of 20 and a driver entry of 25. CalculatedValue gives 25. The only remedy today is to assign 20 to Value. That looks right until the system value moves to 22, because the field still answers 20. With an explicit way to clear the entry, CalculatedValue returns to 20 straight away and follows the system to 22. I prefer this to having the setter treat an entry equal to the system value as no entry, since a driver may deliberately confirm that amount, and existing assignments would then change meaning.

Resetting the flag alone is not enough. The price screen builds its input by multiplying UnroundedValue by ten and adding the next digit, so a leftover 25 would turn a typed 3 into 253 in a field without decimal places. ClearEnteredValue therefore sets _unroundedValue to zero, and the same key then gives 3. _roundedValue goes back to the configured default if there is one, otherwise to zero, because Value reads it directly. _IsCompleted goes back to false, since the setter had turned it on for the entry. I use 0M rather than 0.00M so that the edit text reads "0" and not "0.00".

The method does nothing when there is no entry, so calling it twice raises no spurious events. When it does clear something, it raises the same display notifications as the setter and then RaiseValueChanged, because whatever recalculates totals from this field probably listens there. HasEnteredValue exposes the flag, and both the setter and the clearing method announce it, so a bound button can appear and disappear. The one difference for existing callers is that each assignment to Value now raises an extra property change for that name. Any listener that reacts to every property name still has to be checked. The comment on _hasValue also has to mention the new way it is cleared.

A test should set a system value of 20, enter 25 and clear, then expect CalculatedValue to be 20, UnroundedValue to be 0 and HasEnteredValue to be false, and then expect 22 once the system value changes. A second case with a default of 5 and no system value should expect Value to be 5 after clearing, while CalculatedValue is 0, because the default is not an entry. A third should clear an untouched field and see no notification. Subclasses that keep entry state of their own would need a look too, though probably none do.

@@ -22,7 +22,8 @@
     public class NumberField : Field, INumber
     {
         /// <summary>
-        /// Set only by the Value setter; it marks that an entered value exists and makes
+        /// Set by the Value setter and cleared by ClearEnteredValue; it marks that an entered
+        /// value exists and makes
         /// CalculatedValue prefer it over the system value.
         /// </summary>
         protected bool _hasValue;
@@ -366,11 +367,41 @@
                 // when clamping changed what was given.
                 _IsCompleted = true;
                 _hasValue = true;
+                RaisePropertyChanged(() => this.HasEnteredValue);
                 RaisePropertyChanged(() => this.FormattedValue);
                 RaisePropertyChanged(() => this.UnformattedValue);
                 RaisePropertyChanged(() => this.EditDisplayText);
                 RaiseValueChanged();
             }
+        }
+
+        /// <summary>
+        /// True from the first assignment to Value until ClearEnteredValue is called.
+        /// </summary>
+        public bool HasEnteredValue
+        {
+            get { return _hasValue; }
+        }
+
+        /// <summary>
+        /// Drops the entered value, so CalculatedValue falls back to the system value or zero and
+        /// Value to the configured default or zero. Does nothing when no value was entered.
+        /// </summary>
+        public void ClearEnteredValue()
+        {
+            if (!_hasValue)
+                return;
+
+            _hasValue = false;
+            _IsCompleted = false;
+            // The next digit typed must not be appended to the dropped input.
+            _unroundedValue = 0M;
+            _roundedValue = _hasDefaultValue ? _defaultValue : 0M;
+            RaisePropertyChanged(() => this.HasEnteredValue);
+            RaisePropertyChanged(() => this.FormattedValue);
+            RaisePropertyChanged(() => this.UnformattedValue);
+            RaisePropertyChanged(() => this.EditDisplayText);
+            RaiseValueChanged();
         }
 
         /// <summary>
